Tapping Play freezes the whole game while the app checks whether the internet is reachable. The check is a blocking web request made on the main thread. On a slow or dead network the screen can hang for a long time without any feedback, and taps pile up in the meantime. Tapping Play should keep the game responsive and show the existing loader while the check runs. The check should give up after a short time with the usual "not connected" alert, ignore repeated taps while it is pending, and then equip a weapon and open matchmaking exactly as today.

Today PlayGameClicked calls CheckInternetAvailability directly. That method opens a stream with System.Net.WebClient inside a using block and returns true if the open succeeds, false on any exception. Its own comment says the call blocks until the request succeeds or fails, and it is made from a UI button handler, which runs on the main thread. Nothing renders and no input is processed until the request finishes. On a good connection that costs a few hundred milliseconds. On a captive portal or a network that accepts the connection and then stalls, WebClient waits for its own request timeout, which is long. The player sees a frozen menu with no sign that anything is happening.

The class already holds most of what a non-blocking version needs, and none of it is wired up. LoaderTimeout is a coroutine that waits 7 seconds and then calls RemoveLoader(false, string.Empty). RemoveLoader stops all coroutines and closes Panels.Menu.Loader. Nothing in this panel starts LoaderTimeout or opens the loader, so these look like the leftover halves of an asynchronous check. I want to finish that design rather than invent a second one.

The plan has four parts. PlayGameClicked opens the loader and starts two coroutines: LoaderTimeout and a new one that runs the existing CheckInternetAvailability on a System.Threading.ThreadPool thread and polls for its result once per frame. Whichever coroutine finishes first calls RemoveLoader. Because RemoveLoader calls StopAllCoroutines, the first caller also cancels the other coroutine, so exactly one outcome is handled. RemoveLoader then acts on that outcome. With true, it equips a weapon if needed and opens matchmaking. With false, it logs the message and opens UI_Alert_Generic with NotConnectedToServer, the same alert the else branch shows today.

I keep CheckInternetAvailability itself unchanged, including the fixed address. It touches no Unity object, only WebClient and a stream, so it is safe to call off the main thread. Only its comment changes, to say it blocks its caller and is therefore run on a pool thread.

I considered switching to Unity's own web request types and yielding on them. The exact API differs between engine versions, and this file compiles against an older one: it uses PhotonNetwork.room and Transform.FindChild. A pool thread plus a polled flag uses only the standard library, which the file already reaches into with the fully qualified System.Net.WebClient. I follow that style and write System.Threading.ThreadPool in full, so no import is needed. That also avoids any clash between System.Threading and UnityEngine names.

The result is handed across threads through a small private class with two volatile bools, isAvailable and isDone. The worker writes isAvailable before isDone, and the volatile write to isDone makes the earlier write visible to the main thread once it reads isDone as true. Each tap creates its own instance, which matters for the timeout case. If LoaderTimeout fires first, StopAllCoroutines kills the polling coroutine. The pool thread may still be blocked in WebClient and finish much later, but it only writes into an object nobody reads any more, so a late success can never open matchmaking behind the player's back.

The weapon logic now runs after the check instead of inline, so I move it unchanged into a private EnsureSelectedHeroHasWeapon that RemoveLoader calls on success. The behaviour is the same: a random common weapon is added and equipped if the player owns none, otherwise the first owned weapon in list order is equipped, and each branch calls SetEquipment. I keep the currentHero lookup as it is, since GetSelectedHero may matter to the player data even though its result goes unused. The only change is indentation, because the block is no longer nested inside the if.

A guard field, isCheckingConnection, covers repeated taps. PlayGameClicked returns at once while a check is running. Otherwise a second tap would start a second pair of coroutines and could open matchmaking twice. RemoveLoader clears the flag, and it also returns early when the flag is already clear. That stops a stray call after a cleanup from opening panels. StopAllCoroutines and closing the loader still happen in that case.

The panel can also be disabled while a check is pending. Coroutines survive disabling a component but not deactivating its GameObject, and either way the player has left the menu. OnDisable already unsubscribes from chest updates. While a check is pending, it now also stops the coroutines, clears the flag and closes the loader, so no alert or matchmaking pops up over another screen later. I am fairly sure opening a Menu panel overlays Main instead of disabling it: OnShowStarted opens menus such as SelectName and then relies on Invoke on this component, which only works while it stays active. This still needs checking for the Loader panel in particular.

LoaderTimeout keeps its 7 seconds. It now passes a real reason, "Connection check timed out", instead of an empty string, so the log says why the alert appeared. The polling coroutine passes the existing "Not connected to game server!!" text, which RemoveLoader only logs when the response is false. The old log line and the alert therefore stay as they were for a plain failure. LoaderTimeout's comment has to change, because it now ends a connection check rather than just closing a loader.

StopAllCoroutines stops every coroutine on this component. As far as I can tell the panel starts no others. DoGainedEffect goes through iTween on other objects, and ShowNameSelect uses Invoke, which StopAllCoroutines does not cancel. I will note this as a constraint for anyone adding coroutines here later.

Two examples show the difference. Take a network where the request hangs. Today the menu freezes until WebClient gives up, then the alert appears. With the new code the loader shows at once and the menu keeps drawing at its 30 fps cap. After 7 seconds LoaderTimeout closes the loader, logs "Connection check timed out" and opens the NotConnectedToServer alert. If the worker succeeds at second 9, nothing happens. Now take a healthy network where the request returns in about 300 ms. Today that is a 300 ms freeze before matchmaking opens. Now the loader flashes for about 300 ms plus at most one frame, and RemoveLoader equips a weapon if needed and opens Matchmaking. A quick second tap in that window is ignored instead of being queued.

Tests should pin down several cases. A success opens Matchmaking exactly once and leaves the hero with a weapon equipped. A failure opens the alert once. A timeout opens the alert once, and a result arriving after it is ignored. A second tap during a check starts nothing new. Disabling the panel mid-check closes the loader and leaves both Matchmaking and the alert unopened. The existing weapon cases should keep passing: no owned weapon, an owned but unequipped weapon, and an already equipped one.

@@ -396,6 +396,14 @@
     {
         // Paired with the subscription in OnEnable, so a disabled panel does not rebuild chests.
         GameEventsManager.EventSubscription.UnSubscribeChestsUpdated(OnChestsUpdated);
+        // A check cut short by leaving the panel opens neither matchmaking nor an alert later, and
+        // its loader is closed so it does not stay on screen.
+        if (isCheckingConnection)
+        {
+            isCheckingConnection = false;
+            StopAllCoroutines();
+            CanvasController.ClosePanel(Panels.Menu.Loader);
+        }
     }
 
     public void OnEnable()
@@ -453,52 +461,77 @@
     }
 
     /// <summary>
-    /// The reachability check is a synchronous HTTP request. Once online, it makes sure the
-    /// selected hero has a weapon equipped. If the player owns no weapon, a random common weapon is
-    /// created, added to the owned items and equipped. Otherwise the first owned weapon in list
-    /// order is equipped. Matchmaking opens in both cases.
+    /// Starts the reachability check without blocking the main thread: the loader opens, the
+    /// request runs on a pool thread, and LoaderTimeout gives up after 7 seconds. Taps while a
+    /// check runs are ignored. RemoveLoader acts on the outcome.
     /// </summary>
     public void PlayGameClicked()
     {
-        if (CheckInternetAvailability())
-        {
-            Hero currentHero = GameData.GetInstance().playerData.GetSelectedHero();
-            List<ItemTemplate> heroEquipment = GameData.GetInstance().playerData.GetSelectedHeroEquipment().equipedItems;
-            bool hasWeapon = heroEquipment.Contains(eq => eq.type == ItemTemplate.ItemType.Weapon);
-            if (!hasWeapon)
-            {
-                if (!(GameData.GetInstance().playerData.ownedItems.Contains(eq => eq.type == ItemTemplate.ItemType.Weapon)))
+        if (isCheckingConnection)
+        {
+            return;
+        }
+        isCheckingConnection = true;
+        CanvasController.OpenPanel(Panels.Menu.Loader);
+        StartCoroutine(LoaderTimeout());
+        StartCoroutine(WaitForConnectionCheck());
+    }
+
+    /// <summary>
+    /// Runs CheckInternetAvailability on a pool thread and polls its result once per frame, so the
+    /// outcome is handled on the main thread. Each call uses its own ConnectionCheck, so a result
+    /// that arrives after a timeout is never read.
+    /// </summary>
+    IEnumerator WaitForConnectionCheck()
+    {
+        var check = new ConnectionCheck();
+        System.Threading.ThreadPool.QueueUserWorkItem(delegate
+        {
+            check.isAvailable = CheckInternetAvailability();
+            check.isDone = true;
+        });
+        while (!check.isDone)
+        {
+            yield return null;
+        }
+        RemoveLoader(check.isAvailable, "Not connected to game server!!");
+    }
+
+    /// <summary>
+    /// Makes sure the selected hero has a weapon equipped. If the player owns no weapon, a random
+    /// common weapon is created, added to the owned items and equipped. Otherwise the first owned
+    /// weapon in list order is equipped.
+    /// </summary>
+    private void EnsureSelectedHeroHasWeapon()
+    {
+        Hero currentHero = GameData.GetInstance().playerData.GetSelectedHero();
+        List<ItemTemplate> heroEquipment = GameData.GetInstance().playerData.GetSelectedHeroEquipment().equipedItems;
+        bool hasWeapon = heroEquipment.Contains(eq => eq.type == ItemTemplate.ItemType.Weapon);
+        if (!hasWeapon)
+        {
+            if (!(GameData.GetInstance().playerData.ownedItems.Contains(eq => eq.type == ItemTemplate.ItemType.Weapon)))
+            {
+                var weapon = GameData.GetInstance().GetRandomItemTemplate(ItemTemplate.ItemDropRate.Common,
+                    ItemTemplate.ItemType.Weapon);
+                GameData.GetInstance().playerData.ownedItems.Add(weapon);
+                HeroEquipment selectedHeroEquipment = GameData.GetInstance().playerData.GetSelectedHeroEquipment();
+                selectedHeroEquipment.equipedItems.Add(weapon);
+                // The changed equipment is passed to SetEquipment to be stored.
+                GameData.GetInstance().SetEquipment(selectedHeroEquipment);
+            }
+            else
+            {
+                for (int i = 0; i < GameData.GetInstance().playerData.ownedItems.Count; i++)
                 {
-                    var weapon = GameData.GetInstance().GetRandomItemTemplate(ItemTemplate.ItemDropRate.Common,
-                        ItemTemplate.ItemType.Weapon);
-                    GameData.GetInstance().playerData.ownedItems.Add(weapon);
-                    HeroEquipment selectedHeroEquipment = GameData.GetInstance().playerData.GetSelectedHeroEquipment();
-                    selectedHeroEquipment.equipedItems.Add(weapon);
-                    // The changed equipment is passed to SetEquipment to be stored.
-                    GameData.GetInstance().SetEquipment(selectedHeroEquipment);
+                    if (GameData.GetInstance().playerData.ownedItems[i].type == ItemTemplate.ItemType.Weapon)
+                    {
+                        HeroEquipment selectedHeroEquipment = GameData.GetInstance().playerData.GetSelectedHeroEquipment();
+                        selectedHeroEquipment.equipedItems.Add( GameData.GetInstance().playerData.ownedItems[i]);
+                        GameData.GetInstance().SetEquipment(selectedHeroEquipment);
+                        break;
+                    }
                 }
-                else
-                {
-                    for (int i = 0; i < GameData.GetInstance().playerData.ownedItems.Count; i++)
-                    {
-                        if (GameData.GetInstance().playerData.ownedItems[i].type == ItemTemplate.ItemType.Weapon)
-                        {
-                            HeroEquipment selectedHeroEquipment = GameData.GetInstance().playerData.GetSelectedHeroEquipment();
-                            selectedHeroEquipment.equipedItems.Add( GameData.GetInstance().playerData.ownedItems[i]);
-                            GameData.GetInstance().SetEquipment(selectedHeroEquipment);
-                            break;
-                        }
-                    }
-                   
-                }
-            }
-
-            CanvasController.OpenPanel(Panels.Menu.Matchmaking);
-        }
-        else
-        {
-            Debug.LogError("Not connected to game server!!");
-            UI_Alert_Generic.Open(UI_Alert_Generic.Alert1Button.NotConnectedToServer);
+            }
         }
     }
 
@@ -615,6 +648,20 @@
     /// returns.
     /// </summary>
     private bool isShowingNoConnection = false;
+    /// <summary>
+    /// Set while the play button's connection check runs, so repeated taps start no second check.
+    /// </summary>
+    private bool isCheckingConnection = false;
+
+    /// <summary>
+    /// Filled by the pool thread that runs CheckInternetAvailability. isAvailable is written
+    /// before isDone, so a main thread that sees isDone also sees the result.
+    /// </summary>
+    private class ConnectionCheck
+    {
+        public volatile bool isDone;
+        public volatile bool isAvailable;
+    }
     private bool hasSeenShareHint = false;
 
     /// <summary>
@@ -656,7 +703,8 @@
 
     /// <summary>
     /// Returns true when a stream to the fixed address opens, and false on any exception. The call
-    /// blocks until the request succeeds or fails, and both the client and the stream are disposed.
+    /// blocks its thread until the request succeeds or fails, so it runs on a pool thread and
+    /// touches no Unity object; both the client and the stream are disposed.
     /// </summary>
     private bool CheckInternetAvailability()
     {
@@ -794,13 +842,13 @@
     }
 
     /// <summary>
-    /// After 7 seconds, closes the loader through RemoveLoader, which also stops this coroutine
-    /// with all others on this component.
+    /// After 7 seconds, ends a pending connection check as failed through RemoveLoader, which also
+    /// stops WaitForConnectionCheck with all other coroutines on this component.
     /// </summary>
     IEnumerator LoaderTimeout()
     {
         yield return new WaitForSeconds(7);
-        RemoveLoader(false, string.Empty);
+        RemoveLoader(false, "Connection check timed out");
     }
 
     /// <summary>
@@ -811,10 +859,31 @@
         UpdateChests();
     }
 
+    /// <summary>
+    /// Ends a connection check, whether it answered or timed out. Stopping all coroutines also
+    /// stops the other of LoaderTimeout and WaitForConnectionCheck, so only one outcome is handled.
+    /// A true response equips a weapon if needed and opens matchmaking; a false one logs msg and
+    /// opens the not-connected alert.
+    /// </summary>
     private void RemoveLoader(bool response, string msg)
     {
         StopAllCoroutines();
         CanvasController.ClosePanel(Panels.Menu.Loader);
+        if (!isCheckingConnection)
+        {
+            return;
+        }
+        isCheckingConnection = false;
+        if (response)
+        {
+            EnsureSelectedHeroHasWeapon();
+            CanvasController.OpenPanel(Panels.Menu.Matchmaking);
+        }
+        else
+        {
+            Debug.LogError(msg);
+            UI_Alert_Generic.Open(UI_Alert_Generic.Alert1Button.NotConnectedToServer);
+        }
     }
 
     /// <summary>
